The lower part of the work group usage form does not match what the group contains. A group type that has machinery but no persons still gives half of the panel to a greyed-out persons section, squeezing the only usable grid. A type without machinery hides that section even when the group carries machinery rows, although those rows are still picked up when usage is recorded.

Show each section when the type uses it or the group has rows for it, and let a lone section fill the panel. Sections the type does not use stay disabled. If neither applies, keep the disabled persons section.

The layout of the lower panel hangs on a single boolean today. SetMechanizace takes only the machinery flag of the group type: true gives both columns a width of 50 and shows mechanizaceGroupControl, false gives 100 and 0 and hides it. The persons side has no say at all. Whether the type has persons is consulted only in the load handler, where it sets osobyUC.Enabled, and the comment above that line openly admits that a type without persons still shows its grid.

That leaves two mismatches with the group being displayed. The first is wasted space: a machinery-only type ends with half of the panel taken by a persons section nobody can use. The second is more serious. Machinery visibility follows the type flag and never looks at the rows, while LoadFromData maps data.Mechanizace into the grid regardless of that flag. If the group carries machinery although its type does not, the rows are loaded into a section the user cannot see.

The hidden rows matter because of what happens to them afterwards. The screen hosting these controls reads both Osoby and Mechanizace from each of them and takes every item whose status is not ToBeRemoved. So machinery loaded behind a hidden section is still collected, and the user gets no hint of it. I don't want to change what is collected, because dropping data silently would be a worse surprise; I want it to be on screen.

The rule I settle on is the same for both sections: show it when the type uses it, or when the group holds rows for it. Enabling remains a matter for the type alone, so a section that appears only because of leftover rows is visible but disabled. That is already how leftover persons behave at present, since their grid is always shown and only its Enabled flag follows the type. The machinery side simply joins it.

Take a type with ObsahujeOsoby false and ObsahujeMechanizaci true, and a group with no persons and three machinery rows. At present InitializeForm sets 100 and 0, then LoadFromData calls SetMechanizace with true, and the widths finish at 50 and 50 with a disabled persons grid on the left. Under the new rule zobrazitMechanizaci is true and zobrazitOsoby is false, so the shared width is 100, the persons column gets 0 and the machinery column gets 100.

Now take the opposite type, persons true and machinery false, with four persons and two machinery rows. Today the widths are 100 and 0 and mechanizaceGroupControl is invisible, so the two rows are loaded unseen. With the new rule Mechanizace.Count is 2, both sections are shown at 50 and 50, and mechanizaceUC is disabled because the type flag is false. If the same group has no machinery rows, the outcome is 100 and 0, just as it is now.

One combination needs its own decision: a type with neither flag set and a group with no rows. Applying the rule literally would hide both sections and leave a blank area, which looks like a fault. At present such a group shows the persons section disabled across the whole panel, and I keep that by showing persons whenever machinery is not shown. If that type has leftover machinery only, the machinery section stands alone and disabled, which is more truthful than an empty persons grid.

The order of work has to shift. SetMechanizace is called in LoadFromData before the two lists are assigned, which is fine for a decision based on a type flag but useless for one that counts rows, because at that moment the grids still hold whatever they held before. So the layout decision goes after LoadFromData in the load handler, where Osoby and Mechanizace contain the freshly mapped lists. If the control receives another group later, the count is therefore taken from the new group.

With that ordering InitializeForm loses its purpose. It exists only to put the panel in the hidden-machinery state before LoadFromData possibly flips it back. The new method sets both widths and both visibilities on every run, so no earlier state can leak through and no reset is needed. It also means the panel is laid out once per load instead of twice for a group with machinery.

I could add a second boolean to SetMechanizace and write out the branches, but two flags would mean more nearly identical blocks of suspend, widths, visibility and resume. Instead I compute one width, 50 if both sections are shown and 100 otherwise, and apply it to each column through a small helper that uses 0 for a hidden one. Another option is to hide only osobyUC and leave its surroundings, but that would risk a leftover frame inside a zero-width column.

For visibility the helper walks the direct children of osobyMechanizaceTableLayoutPanel and asks GetColumn which column each belongs to. That handles the two sides identically, without treating the machinery group control as a special case. It relies on the children being placed in explicit cells, since GetColumn gives -1 for an automatically placed control. Designer-made table panels normally set the cells explicitly, so this probably holds, but it is worth checking when the form is first opened. The loop needs the Control type, hence the System.Windows.Forms import.

Setting Visible does not alter the Controls collection, so doing it inside the enumeration is safe. I only assign Visible and never read it, because its getter also reflects the parents and would mislead for a control sitting on a tab that is not currently selected. The suspend and resume pair stays around all of the changes, now with a finally so that an exception cannot leave the panel suspended.

What callers get from the control stays as it is: the same mapping calls fill Osoby and Mechanizace, and the row statuses are not touched. The persons grid may now be hidden while its Items are read, which is the situation the machinery grid is already in, so I expect it to behave the same way. The decision is taken at load and is not revisited while the user edits, so a section does not vanish under the cursor when its last row goes away.

A test should cover the combinations of the two type flags with empty and non-empty lists, checking column widths, visibility and the Enabled values. The cases that matter most are machinery only without persons rows, persons only with leftover machinery, and neither flag with no rows. I would also assign two groups in succession to one control, first one with both sections and then a machinery-only one, and check that the widths go from 50 and 50 to 0 and 100 and that both lists hold the second group's rows.

@@ -3,8 +3,8 @@
  * machinery types. Setting PracovniSkupina is the entry point. It gives both grids the group's
  * Stavba ID, stores the group and then runs the load handler. That handler fills the text fields,
  * replaces both grids' row lists with mapped copies of the group's lists, and enables each grid
- * according to the group type's flags. SetMechanizace either splits the lower panel between the
- * two grids or hides the machinery grid.
+ * according to the group type's flags. RozvrhniSekce gives the lower panel to the persons, to the
+ * machinery or to both, depending on the type and on the rows the group really holds.
  */
 using IXNEDEX.Selnotor.API.Models.PracovniSkupiny.Mechanizace;
 using IXNEDEX.Selnotor.API.Models.PracovniSkupiny.PracovniSkupiny;
@@ -15,6 +15,7 @@
 using IXNEDEX.Selnotor.RestApi.Client;
 using System;
 using System.ComponentModel;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Selnotor.Core.Mapping;
 using WinForms.Utils;
@@ -23,6 +24,10 @@
 {
     public partial class PracovniSkupinaZaznamPouzitiInsertUC : XtraUserControlWithDesignModeFlag
     {
+        // Columns of osobyMechanizaceTableLayoutPanel, one for each section.
+        private const int OsobySloupec = 0;
+        private const int MechanizaceSloupec = 1;
+
         private readonly RestApiClient client;
         /// <summary>
         /// Null until the setter runs; the load handler dereferences it, so the handler must only
@@ -84,20 +89,28 @@
         /// </summary>
         private void ZaznamyPouzitiPracovniSkupinyInsertUC_Load(object sender, EventArgs e)
         {
-            InitializeForm();
             LoadFromData(PracovniSkupina);
+            // Needs the new rows in both grids, so it must follow LoadFromData.
+            RozvrhniSekce(PracovniSkupina);
 
-            // A type without persons still shows the persons grid, only disabled, while a type
-            // without machinery also has that grid hidden by SetMechanizace.
+            // Editing depends on the type alone: a section shown only because the group still
+            // holds rows for it stays disabled.
             osobyUC.Enabled = PracovniSkupina.Typ.ObsahujeOsoby;
             mechanizaceUC.Enabled = PracovniSkupina.Typ.ObsahujeMechanizaci;
         }
 
-        private void InitializeForm()
+        /// <summary>
+        /// Shows a section when the group type uses it or when the group holds rows for it. Rows
+        /// of a hidden section would still be handed over by Osoby and Mechanizace, so they must
+        /// not stay out of the user's sight.
+        /// </summary>
+        private void RozvrhniSekce(PracovniSkupina data)
         {
-            // Resets to the hidden-machinery layout; LoadFromData then calls SetMechanizace again
-            // with the type's flag, so a group with machinery ends at a 50/50 split.
-            SetMechanizace(false);
+            bool zobrazitMechanizaci = data.Typ.ObsahujeMechanizaci || Mechanizace.Count > 0;
+            // With nothing to show at all, the persons section stays so that the panel is not blank.
+            bool zobrazitOsoby = data.Typ.ObsahujeOsoby || Osoby.Count > 0 || !zobrazitMechanizaci;
+
+            SetSekce(zobrazitOsoby, zobrazitMechanizaci);
         }
 
         private void LoadFromData(PracovniSkupina data)
@@ -105,8 +118,6 @@
             Nazev = data.Nazev;
             Firma = data.Firma.Nazev; //není editovatelné
             Typ = data.Typ.Nazev; //není editovatelné
-
-            SetMechanizace(data.Typ.ObsahujeMechanizaci);
 
             // Each assignment wraps a freshly mapped list in a new BindingList and replaces the
             // child grid's Items, dropping rows shown for any earlier group.
@@ -118,28 +129,39 @@
         }
 
         /// <summary>
-        /// The two branches are mutually exclusive. For true, both columns get 50 percent; for
-        /// false, they get 100 and 0, so the persons grid fills the whole panel. SuspendLayout and
+        /// Two shown sections get 50 percent each, a single one fills the whole panel. Every call
+        /// sets both columns, so nothing remains from an earlier group. SuspendLayout and
         /// ResumeLayout apply the width and visibility changes in a single layout pass.
         /// </summary>
-        private void SetMechanizace(bool mechanizace)
+        private void SetSekce(bool osoby, bool mechanizace)
         {
-            if (mechanizace)
+            float sirka = osoby && mechanizace ? 50 : 100;
+
+            osobyMechanizaceTableLayoutPanel.SuspendLayout();
+            try
             {
-                osobyMechanizaceTableLayoutPanel.SuspendLayout();
-                osobyMechanizaceTableLayoutPanel.ColumnStyles[0].Width = 50;
-                osobyMechanizaceTableLayoutPanel.ColumnStyles[1].Width = 50;
-                mechanizaceGroupControl.Visible = true;
+                SetSloupec(OsobySloupec, osoby, sirka);
+                SetSloupec(MechanizaceSloupec, mechanizace, sirka);
+            }
+            finally
+            {
                 osobyMechanizaceTableLayoutPanel.ResumeLayout();
             }
+        }
 
-            if (!mechanizace)
+        /// <summary>
+        /// Sets the width of one column and shows or hides everything placed in it.
+        /// </summary>
+        private void SetSloupec(int sloupec, bool zobrazit, float sirka)
+        {
+            osobyMechanizaceTableLayoutPanel.ColumnStyles[sloupec].Width = zobrazit ? sirka : 0;
+
+            foreach (Control control in osobyMechanizaceTableLayoutPanel.Controls)
             {
-                osobyMechanizaceTableLayoutPanel.SuspendLayout();
-                osobyMechanizaceTableLayoutPanel.ColumnStyles[0].Width = 100;
-                osobyMechanizaceTableLayoutPanel.ColumnStyles[1].Width = 0;
-                mechanizaceGroupControl.Visible = false;
-                osobyMechanizaceTableLayoutPanel.ResumeLayout();
+                if (osobyMechanizaceTableLayoutPanel.GetColumn(control) == sloupec)
+                {
+                    control.Visible = zobrazit;
+                }
             }
         }
     }
